On a run that drops below the vanilla sea and later climbs back out, the sea never returns. Once hidden it is held hidden until a new map loads, so the high stages look down on an empty void. The same happens when the run is replaced or ends on the same map.

The sea should stay hidden only while the run is below it. It should come back once a climb has carried the run clear and the player's view is above the water, or as soon as no descent run is active. A later drop should hide it again. Log its return.

The sea is handled by a one-way switch. `Sea` walks the places up to the current slot, finds the first descent whose drop ends below the sea, sets `_drowned` and deactivates the mesh, the body and the wading zone. From then on the first thing it does for any stage is `if (_drowned) { Keep(); return; }`, and `Keep` turns off anything that has come back on. The only thing that clears `_drowned` is a different `MapHandler`.

That is right for the descent itself and wrong for what can follow it. A chain mixes ascents and descents, so a run can go under the sea, climb out and carry on far above it. Nothing in the present lines looks at ascents at all: the loop only enters its body for `places[j].Down`, and once the sea is hidden the loop is not reached anyway.

There are two related holes. `Tick` returns at `if (!Any || FinalAscentBuilder.Building)` before `Sea` runs, so a run that stops having descents leaves the objects inactive with nobody to switch them on. And the `Any` getter, when it sees a new run list, clears `_floor` but leaves the sea state alone, so a new run on the same map inherits the old run's answer.

Take a sea at height 0. Slot index 1 is a descent ending at -40, index 2 is an ascent whose exit is at 300, index 3 is another ascent. Today the sea goes off when index 1 becomes current and stays off at 2, 3 and beyond. With the new rule `SunkSlot(1)` is 1 and `SunkSlot(2)` is still 1, because the climb is under way and starts down in the pit. `SunkSlot(3)` is -1, because the ascent at index 2 is finished and its exit is well above the water. With the camera at 310 the sea returns.

The rule needs a finished climb, which is why an ascent counts only when `j < slot`. Bringing the sea back as soon as the current stage is an ascent would flood the players at the very bottom. I use `Exit.y` for the height, the same figure the death floor takes for an ascent, and ask for a small clearance so that the next camp isn't awash. If the ascent's exit is at 15 and the sea at 20, the slot stays sunk and the sea stays away.

The stage alone is not enough, though. The stage can probably advance while somebody is still climbing, and that player would suddenly have a water surface overhead and a wading zone around them. So the return also waits for the view: `Camera.main` has to be the same clearance above the sea level. I prefer this to a fixed delay, since a delay is only a guess at how long a straggler takes. It also suits a spectator, whose view is what matters on that screen.

If there is no main camera, the view counts as not clear and the sea simply remains hidden, which is today's result. It still has to be checked in the game that the player's camera carries the main camera tag. Once the sea is back it stays back until the stage slot changes the answer, so a player who falls afterwards lands in ordinary water and the sea doesn't flicker around the threshold.

The lookup needs care. `GameObject.Find` only returns active objects, so searching again while the sea is hidden would find nothing and lose the only references that can restore it. I therefore search only while the sea is shown and hold on to the objects while it is hidden. The level is read at the same moment, still preferring the top of the zone and falling back to the mesh height. The case where neither mesh nor zone exists keeps its meaning, that the search is over for this map, but gets its own flag. Today it borrows `_drowned`, which would now read as a sea waiting to be given back.

A stage that is null or has a negative ordinal decides nothing. Today a hidden sea survives such a moment, and I keep that: the slot is only evaluated when it is zero or more. Otherwise a gap between two stages could pop the water in and out. A run change is different, because there the old verdict is void, so `_seaSlot` and `_waterStage` are both dropped and the next tick decides afresh for the new list.

When `Any` is false there is no stage to consult and no descent to protect, so the sea returns at once without the view test. While building I leave it as it is, because the places may be half planned. On a map change I release before taking the new map. Normally the old objects are destroyed by then and the Unity null checks skip them silently, but if they have survived they are switched on and can be found again.

`Keep` has one trap. Its second water listing, twenty seconds after hiding, uses `_seaSlot`, which can now be -1 while the sea waits for the view to clear. `LogWater(-1, ...)` would ask for the foot of a slot that doesn't exist, so the listing only runs for a valid slot. The warning about the sea being switched on again must not fire for our own return either. It doesn't, because `Release` clears `_drowned` and `Keep` is only called while that is set.

I considered deciding everything from the camera height, hiding below the sea and showing above it. That is shorter, but it would show the sea at the top of a descent and cut the shaft in half, with the lower part of the stage under water until the player crossed the surface. The plan has to decide when the sea goes, and the view only delays its return.

For everyone else the surface stays the same. Hazards such as the hail and the spore cloud read `InStage`, and others read `UphillZ`, `StageTop` or `NextDown`; those only depend on `Any`, the stage and the planned chain, and `Any` returns what it did before. Hiding still happens at the same slot, with the same comparison `deepest < sea`, and its log text is unchanged. The one new message is the line that says the sea is shown again and why.

A test should pin the slot verdicts: a descent ending exactly at the sea leaves it shown, one just below hides it, the following ascent keeps it hidden while current, and the stage after that frees it only if the exit clears the margin. A second drop after the return must hide the sea again. Beyond that, a view still below the water must hold the return back, and ending the run on the same map must bring all three objects back active.

@@ -7,13 +7,15 @@
 namespace TrueFinalAscent
 {
     // The rules for descent stages: whether the run has any, the world's turn while one is current,
-    // the vanilla sea hidden once a descent drops below it, and the death floor under the lowest point.
+    // the vanilla sea hidden while the run is below it, and the death floor under the lowest point.
     internal static class FinalAscentDescentRules
     {
         private const string Tag = "[FinalAscent]";
         private const float TurnSeconds = 15f;
         // How far below the lowest planned point the death floor lies (in meters).
         private const float DeathDepthMeters = 1000f;
+        // How far above the sea a finished climb and the view must be before the sea returns (in meters).
+        private const float SeaClearMeters = 5f;
 
         // The run "down" was last computed for - it is computed once per run, not once per caller.
         private static List<ChainBlock> _runOf;
@@ -22,8 +24,8 @@
         private static bool _seeded;
         /// <summary>
         /// The run's "has a descent" answer is cached against the run list's identity. Only a
-        /// different list object triggers a recompute, and that also clears the death floor so it
-        /// is rebuilt for the new run.
+        /// different list object triggers a recompute, and that also clears the death floor and the
+        /// sea's verdict so both are worked out again for the new run.
         /// </summary>
         internal static bool Any
         {
@@ -31,7 +33,13 @@
             {
                 if (!FinalAscent.Active || !FinalAscentBuilder.ChainBuild) return false;
                 List<ChainBlock> run = FinalAscentChain.Run;
-                if (!ReferenceEquals(run, _runOf)) { _runOf = run; _runDown = FinalAscentChain.HasDown(run); _floor = float.NegativeInfinity; }
+                if (!ReferenceEquals(run, _runOf))
+                {
+                    _runOf = run;
+                    _runDown = FinalAscentChain.HasDown(run);
+                    _floor = float.NegativeInfinity;
+                    ForgetSea();
+                }
                 return _runDown;
             }
         }
@@ -74,7 +82,14 @@
         /// </summary>
         internal static void Tick(DayNightManager day)
         {
-            if (!Any || FinalAscentBuilder.Building) { _share = 0f; _seeded = false; return; }
+            if (!Any || FinalAscentBuilder.Building)
+            {
+                _share = 0f; _seeded = false;
+                // Without a descent run the sea check below is never reached, so a hidden sea is
+                // given back here. A build leaves the sea as it is.
+                if (!Any) { ForgetSea(); Release("no descent run"); }
+                return;
+            }
             FinalAscentStage stage = FinalAscentSegments.CurrentStage;
             float want = FinalAscentDescent.IsDown(stage) ? 1f : 0f;
             // The first tick jumps straight to the target, so entering mid-descent does not sweep
@@ -88,56 +103,81 @@
             FinalAscentShoreMid.ShowSeas(stage);
         }
 
-        // ----- the vanilla sea: hidden once a descent drops below it, and kept hidden -----
+        // ----- the vanilla sea: hidden while the run is below it, given back once it has climbed out -----
 
         private static MapHandler _map;
+        // True while these rules hold the sea hidden.
         private static bool _drowned;
+        // True when this map has neither a sea mesh nor a sea zone; the search is not repeated.
+        private static bool _seaMissing;
         private static GameObject _seaMesh;
         private static GameObject _seaBody;
         private static WaterZone _seaWade;
+        // The sea's height, read while it is shown and kept while it is hidden.
+        private static float _seaLevel;
         private static int _waterStage = int.MinValue;
+        // The descent slot the sea has to be hidden for, or -1 when the run is clear of it.
         private static int _seaSlot = -1;
-
-        /// <summary>
-        /// Checks the sea again only when the stage slot changes. Once the sea is hidden, every
-        /// later tick just keeps it hidden.
+        // When the water near the foot is listed the second time, or -1 for not at all.
+        private static float _seaLookAt = -1f;
+
+        private static float SeaClear => SeaClearMeters / CharacterStats.unitsToMeters;
+
+        /// <summary>
+        /// Decides again only when the stage slot changes. A sea that has to go is hidden at once
+        /// and kept hidden; one that may return waits until the view is clear of it too.
         /// </summary>
         private static void Sea(FinalAscentStage stage)
         {
             MapHandler map = Singleton<MapHandler>.Instance;
-            // A new MapHandler instance means a new map, so the hidden state and the last checked
-            // slot are dropped.
-            if (map != _map) { _map = map; _waterStage = int.MinValue; _drowned = false; }
+            // A new MapHandler instance means a new map, so everything known of the old sea is dropped.
+            if (map != _map) { ForgetSea(); Release("new map"); _map = map; _seaMissing = false; }
+            if (_seaMissing) return;
             int slot = stage != null ? stage.Ordinal : -1;
-            if (_drowned) { Keep(); return; }
-            if (slot == _waterStage) return;
-            _waterStage = slot;
+            // Without a slot nothing is decided, so a hidden sea does not flash up between stages.
+            if (slot >= 0 && slot != _waterStage) { _waterStage = slot; _seaSlot = SunkSlot(slot); }
+            if (_seaSlot >= 0 && !_drowned) Hide(slot);
+            else if (_drowned && _seaSlot < 0 && ViewClear()) Release("the run has climbed clear of it");
+            else if (_drowned) Keep();
+        }
+
+        /// <summary>
+        /// The descent slot that has the run below the sea at the given slot, or -1. A drop ending
+        /// below the sea sinks the run; a finished ascent with its exit clear of the sea lifts it out.
+        /// </summary>
+        private static int SunkSlot(int slot)
+        {
             List<ChainInstance> places = FinalAscentChain.Instances;
-            GameObject seaFloor = null;
-            WaterZone seaWade = null;
-            // Scans descent slots 0 up to the current one. The sea objects are looked up once, at
-            // the first descent found. If neither mesh nor zone exists, the search is marked done
-            // and never repeated.
-            for (int j = 0; j <= slot && j < places.Count; j++) if (places[j].Down)
+            int sunk = -1;
+            bool sought = false;
+            for (int j = 0; j <= slot && j < places.Count; j++)
+            {
+                if (places[j].Down)
                 {
-                    // The first descent slot up to the current one whose drop ends below the sea hides it.
-                    if (seaFloor == null) { seaFloor = GameObject.Find("Misc/WaterMesh"); _seaBody = GameObject.Find("Misc/Water"); seaWade = Wade(); if (seaFloor == null && seaWade == null) { _drowned = true; return; } }
-                    // The water zone's top is preferred as the sea level; the mesh height is used
-                    // only without a zone.
-                    float sea = seaWade != null ? seaWade.zoneBounds.max.y : seaFloor.transform.position.y;
-                    float foot = FinalAscentChain.FootFloorAt(j);
-                    // The drop's end is the lower of the foot floor and 2 below the foot edge
-                    // point. Example: floor 10, edge 11 gives 9.
-                    float deepest = Mathf.Min(foot, FinalAscentChain.FootEdgePoint(j).y - 2f);
-                    // A slot that stays at or above the sea leaves it shown; later descent slots
-                    // are still checked.
-                    if (deepest >= sea) continue;
-                    _drowned = true; _seaMesh = seaFloor; _seaWade = seaWade; _seaSlot = j; _seaLookAt = Time.unscaledTime + 20f;
-                    seaFloor?.SetActive(false); _seaBody?.SetActive(false); seaWade?.gameObject.SetActive(false);
-                    LogWater(j, "at hiding");
-                    Plugin.Log.LogInfo(Tag + $" Descent slot {j + 1}: foot floor {foot:F1}, drop end {deepest:F1} below the sea at {sea:F1} - " + $"vanilla sea hidden (stage {slot + 1}).");
-                    return;
+                    // Looked up at the first descent found, and only while shown: a hidden sea
+                    // can't be found by name.
+                    if (!sought && !_drowned && !FindSea()) return -1;
+                    sought = true;
+                    // A slot that stays at or above the sea leaves it shown.
+                    if (sunk < 0 && DropEnd(j) < _seaLevel) sunk = j;
                 }
+                // The current ascent doesn't count yet: its climb starts below the sea.
+                else if (j < slot && places[j].Exit.y >= _seaLevel + SeaClear) sunk = -1;
+            }
+            return sunk;
+        }
+
+        // The drop's end is the lower of the foot floor and 2 below the foot edge point.
+        // Example: floor 10, edge 11 gives 9.
+        private static float DropEnd(int j) => Mathf.Min(FinalAscentChain.FootFloorAt(j), FinalAscentChain.FootEdgePoint(j).y - 2f);
+
+        // Hides the sea for the slot found and says why.
+        private static void Hide(int slot)
+        {
+            _drowned = true; _seaLookAt = Time.unscaledTime + 20f;
+            SwitchSea(false);
+            LogWater(_seaSlot, "at hiding");
+            Plugin.Log.LogInfo(Tag + $" Descent slot {_seaSlot + 1}: foot floor {FinalAscentChain.FootFloorAt(_seaSlot):F1}, drop end {DropEnd(_seaSlot):F1} below the sea at {_seaLevel:F1} - " + $"vanilla sea hidden (stage {slot + 1}).");
         }
 
         /// <summary>
@@ -150,12 +190,11 @@
             if (_seaBody != null && _seaBody.activeSelf) _seaBody.SetActive(false);
             if (_seaWade != null && _seaWade.gameObject.activeSelf) _seaWade.gameObject.SetActive(false);
             // Twenty seconds after hiding, the water near the foot is listed once more.
-            if (_seaLookAt > 0f && Time.unscaledTime >= _seaLookAt) { _seaLookAt = -1f; LogWater(_seaSlot, "20 s later"); }
+            if (_seaSlot >= 0 && _seaLookAt > 0f && Time.unscaledTime >= _seaLookAt) { _seaLookAt = -1f; LogWater(_seaSlot, "20 s later"); }
         }
 
         // Lists every enabled renderer with a water shader within 600 units of the slot's foot floor
         // (at most twenty), with its height range and material.
-        private static float _seaLookAt = -1f;
         private static void LogWater(int i, string when)
         {
             try
@@ -190,6 +229,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the shown sea and reads its height. The zone's top is preferred; the mesh height is
+        /// used only without a zone. False, for the rest of the map, when neither exists.
+        /// </summary>
+        private static bool FindSea()
+        {
+            _seaMesh = GameObject.Find("Misc/WaterMesh"); _seaBody = GameObject.Find("Misc/Water"); _seaWade = Wade();
+            if (_seaMesh == null && _seaWade == null) { _seaMissing = true; return false; }
+            _seaLevel = _seaWade != null ? _seaWade.zoneBounds.max.y : _seaMesh.transform.position.y;
+            return true;
+        }
+
+        private static void SwitchSea(bool on)
+        {
+            if (_seaMesh != null) _seaMesh.SetActive(on);
+            if (_seaBody != null) _seaBody.SetActive(on);
+            if (_seaWade != null) _seaWade.gameObject.SetActive(on);
+        }
+
+        // Drops the verdict, so the next tick with a stage slot decides afresh.
+        private static void ForgetSea() { _seaSlot = -1; _waterStage = int.MinValue; }
+
+        // True once the view is clear above the sea; without a camera the sea stays hidden.
+        private static bool ViewClear()
+        {
+            Camera view = Camera.main;
+            return view != null && view.transform.position.y >= _seaLevel + SeaClear;
+        }
+
+        // Gives a hidden sea back. Objects that went with their map are skipped without a word.
+        private static void Release(string why)
+        {
+            if (!_drowned) return;
+            _drowned = false; _seaLookAt = -1f;
+            if (_seaMesh == null && _seaWade == null) return;
+            SwitchSea(true);
+            Plugin.Log.LogInfo(Tag + $" Descent: vanilla sea at {_seaLevel:F1} shown again ({why}).");
+        }
+
         // ----- the death rule: a thousand meters below the deepest point any stage sits at -----
 
         private static float _floor = float.NegativeInfinity;
